A deck row whose cards are not loaded yet does not work. SetDeck asks the server for the cards but does not wait for the reply. It then goes straight on to load card data from a list that is still empty, so the row never fills in.

Opening the editor while that request is still pending sends a second identical request. Late replies can also act on a row that has since been given another deck, or that has been destroyed.

The row should wait for its cards and then draw itself once. It should send one request per deck and ignore replies meant for a deck it no longer shows.

Today SetDeck stores the deck and the callbacks. If deck.TemporaryCharacters is null, it fires CollectionHandler.GetDeckCharacters, whose reply assigns deck.Cards. It then immediately calls LoadCardsData, and LoadCardsData's first real act is to read deck.TemporaryCharacters.Count. The comment above the request says it plainly: the rest of the method does not wait for the reply.

The null check implies that TemporaryCharacters stays null until the cards are assigned, which is probably what setting deck.Cards fills in. If so, a deck that has not been loaded yet throws a NullReferenceException in LoadCardsData on the very call that was meant to display it. Even if the list came back later, nothing would call Refresh again, because the only path to Refresh runs through that failed LoadCardsData call. The row keeps whatever text the prefab shipped with.

Take a concrete case. A deck is bound with TemporaryCharacters null. The request goes out, then LoadCardsData dereferences null, and the reply later sets deck.Cards with nobody listening. Under the new lines, the same bind queues "load card data, then refresh" behind the request. When the reply arrives, the cards are assigned first and the queued work runs. With three cards of clans 3, 1 and 3, each card's LoadCardData completes, the third completion reaches the count of 3, and Refresh runs once, drawing icons for clans 3 and 1. A deck that already has its cards takes the same route without waiting, which matches today's behaviour for that case.

OnEdit has the mirror problem. It checks TemporaryCharacters itself and sends its own GetDeckCharacters when the list is null. If the user presses edit while the SetDeck request is still pending, two identical requests go out and the cards are assigned twice. I want one place that answers "run this once the cards are known". SetDeck and OnEdit both go through it. If a request for the current deck is already under way, later callers join a waiting list instead of sending another request. When the reply arrives, the waiting list is copied, cleared and run in order. It is copied first so that a waiter which triggers more work cannot change the list while it is being walked.

The second weakness is staleness. Rows in a deck list are probably rebuilt or rebound as the list changes. A row can be bound to deck A and then to deck B before A's reply or A's card data arrives. In the present LoadCardsData, every completion closure compares the shared counter against deck.TemporaryCharacters.Count. That is the count of whatever deck is bound at that moment, not the deck the loading started for, and Refresh then reads the current deck field. A late completion from A can therefore trigger a refresh of B before B's own cards have loaded. The same late completions can also touch a row that has been destroyed, and setting text on a destroyed TextMeshProUGUI is an error.

To handle that, I keep a binding counter on the row. It goes up every time SetDeck binds a deck and again in OnDestroy. Each request and each card-loading pass captures the value it started with. A reply or completion whose captured value no longer matches does nothing visible. The reply still assigns its cards to the deck object it was fetched for. That deck was asked about, so storing its cards is correct and saves a later request, but no callback runs for it. Rebinding also clears the waiting list and the "request under way" flag. A new deck therefore gets its own request, and queued edit callbacks for the old deck never fire against the new one.

I considered checking `this == null` in the closures, the usual Unity test for a destroyed component. That covers destruction but not rebinding. The counter covers both with one comparison, so I do not need two mechanisms.

I also considered making LoadCardsData wait internally instead of adding a separate waiting step. But OnEdit needs the cards without needing the card data, so the waiting belongs one level up. LoadCardsData keeps its own job: load data for each card, then call back once.

LoadCardsData changes in two ways. First, it takes the binding id from its caller and ignores completions that arrive after a rebind. Second, it captures the list it iterates and counts against that list. The count then cannot jump to a different deck's list halfway through.

If the fetch returns no list, TemporaryCharacters may still be null when the waiters run. LoadCardsData treats that the same as an empty list and calls back at once. That is better than throwing, and Refresh already skips the clan icons when TemporaryCharacters is null. The existing empty-list shortcut stays, and its comment gains a sentence about the null case.

Callers keep the same entry points. SetDeck and OnEdit keep their signatures. The home room binds rows with null edit and remove callbacks, and that still works, because OnEdit only reaches the new helper when an edit callback exists. The format screen walks existing rows through GetComponentsInChildren and reaches CheckCriterias, which is untouched. The one visible difference is the fix itself: unloaded decks now get their row drawn once the cards arrive, and pressing edit while a fetch is pending waits for that same fetch instead of sending a second one.

If GetDeckCharacters happens to answer synchronously, for example from a cache, the order still works. The flag is set and the waiter is queued before the request is issued. The synchronous reply finds the same binding id and runs the waiter straight away. I also need OnDestroy to clear the waiting list, so that a row destroyed mid-fetch does not keep closures over its callbacks alive longer than needed.

A test should check four things. First, a deck bound with TemporaryCharacters null gets exactly one GetDeckCharacters request even when OnEdit is pressed before the reply, and the edit callback runs once, after the cards are set. Second, Refresh runs once, only after the last card's LoadCardData completes. Third, rebinding the row to a second deck before the first reply arrives means the first reply assigns its deck's cards but neither refreshes the row nor runs the old edit callback. Fourth, destroying the row before the reply leaves the reply harmless. The empty deck and the already-loaded deck should still refresh immediately, as they do now.

The class summary should say how loading now behaves, because the threading of callbacks is the part a future reader is most likely to get wrong. The old comment in OnEdit, which says the cards are fetched as in SetDeck, becomes false and has to say that the fetch is shared.

@@ -6,6 +6,8 @@
 /// <summary>
 /// One row in a deck list. Click, edit and delete are handed to the callbacks given to SetDeck, and
 /// each is skipped when its callback is null.
+/// The deck's cards are fetched at most once per binding; the row draws itself when they and their
+/// data are loaded. Replies for a deck the row no longer shows, or for a destroyed row, are ignored.
 /// </summary>
 public class DeckLinePrefab : MonoBehaviour
 {
@@ -26,6 +28,13 @@
 	private System.Action<Deck> deckEditCb;
 	private System.Action<Deck> deckRemovingCb;
 
+	// Bumped every time the row is bound to a deck or destroyed, so replies that arrive for an
+	// older binding are recognised and dropped.
+	private int bindingId = 0;
+	// Callbacks waiting for the cards of the current deck, and whether the fetch is under way.
+	private List<System.Action> cardsWaiters = new List<System.Action>();
+	private bool cardsRequested = false;
+
 
 	public Deck Deck { get { return deck; } }
 
@@ -37,20 +46,60 @@
 		deckEditCb = onDeckEdit;
 		deckRemovingCb = onDeckRemoving;
 
-		// When the reply arrives, the fetched cards are assigned to deck.Cards. The rest of this
-		// method does not wait for that reply.
-		if (deck.TemporaryCharacters == null)
-		{
-			CollectionHandler.GetDeckCharacters(deck.ID,
-				delegate (List<CardInDeck> cards){
-					deck.Cards = cards;
-				});
-		}
-
-		// Refresh runs only after every card in TemporaryCharacters has loaded its data.
-		LoadCardsData(delegate
-			{ 
-				Refresh();
+		// A new binding invalidates whatever was pending for the previous deck.
+		bindingId++;
+		cardsWaiters.Clear();
+		cardsRequested = false;
+
+		// The cards are fetched first if the deck does not have them yet. Refresh runs only after
+		// every card in TemporaryCharacters has loaded its data.
+		int id = bindingId;
+		WhenCardsReady(delegate
+			{
+				LoadCardsData(id, delegate
+					{
+						Refresh();
+					});
+			});
+	}
+
+	// Runs cb once deck.TemporaryCharacters is available. Callers that arrive while the fetch is
+	// under way share that request, and callers queued for a deck the row no longer shows are dropped.
+	private void WhenCardsReady(System.Action cb)
+	{
+		if (deck.TemporaryCharacters != null)
+		{
+			cb();
+			return;
+		}
+
+		cardsWaiters.Add(cb);
+
+		if (cardsRequested)
+			return;
+
+		cardsRequested = true;
+
+		int id = bindingId;
+		Deck requested = deck;
+
+		CollectionHandler.GetDeckCharacters(requested.ID,
+			delegate (List<CardInDeck> cards){
+				// The cards belong to the deck they were asked for, even if the row moved on.
+				requested.Cards = cards;
+
+				if (id != bindingId)
+					return;
+
+				cardsRequested = false;
+
+				List<System.Action> waiters = new List<System.Action>(cardsWaiters);
+				cardsWaiters.Clear();
+
+				foreach (System.Action w in waiters)
+				{
+					w();
+				}
 			});
 	}
 
@@ -129,20 +178,12 @@
 	{
 		if (deckEditCb != null)
 		{
-			// The cards are fetched as in SetDeck, and the edit callback only gets the deck after
-			// deck.Cards is set.
-			if (deck.TemporaryCharacters == null)
-			{
-				CollectionHandler.GetDeckCharacters(deck.ID,
-					delegate (List<CardInDeck> cards){
-						deck.Cards = cards;
-						deckEditCb(deck);
-
-						return;
-					});
-			}
-			else
-				deckEditCb(deck);
+			// The edit callback only gets the deck once its cards are known. If SetDeck is still
+			// waiting for them, the same request is shared rather than sent again.
+			WhenCardsReady(delegate
+				{
+					deckEditCb(deck);
+				});
 		}
 	}
 
@@ -153,6 +194,13 @@
 			GenericPopupView.Instance.Show(T._("Confirmation"), T._("Are you sure you want to delete the deck {0}?", this.deck.TemporaryName), 
 				delegate { deckRemovingCb(deck); }, null);
 		}
+	}
+
+	private void OnDestroy()
+	{
+		// Replies still on the way must not touch a destroyed row.
+		bindingId++;
+		cardsWaiters.Clear();
 	}
 
 	public void CheckCriterias(List<Criteria> criterias)
@@ -180,24 +228,30 @@
 		invalidFormatImg.gameObject.SetActive(false);
 	}
 
-    private void LoadCardsData(System.Action cb)
+    private void LoadCardsData(int id, System.Action cb)
     {
+        List<CardInDeck> cards = deck.TemporaryCharacters;
         int cardsLoaded = 0;
         // With no cards, no LoadCardData completion would ever fire, so the callback runs at once.
-        if (deck.TemporaryCharacters.Count == 0)
+        // A fetch that gave no list counts as no cards.
+        if (cards == null || cards.Count == 0)
         {
             if (cb != null)
                 cb();
             return;
         }
-        foreach (CardInDeck c in deck.TemporaryCharacters)
+        foreach (CardInDeck c in cards)
         {
             c.LoadCardData(()=> 
             {
+                // Completions that arrive after the row was bound to another deck or destroyed
+                // are ignored.
+                if (id != bindingId)
+                    return;
                 // The counter is shared by all the closures, so the callback fires on the
                 // completion that reaches the list count.
                 cardsLoaded++;
-                if (cardsLoaded >= deck.TemporaryCharacters.Count && cb != null)
+                if (cardsLoaded >= cards.Count && cb != null)
                     cb();
             });
         }
